While a report's attachments are being checked, the progress form shows only the current file name and a byte position. With several XML attachments, the user cannot tell how many files there are or how far the check has got, so a long run looks open-ended. For each attachment, the progress text should say that it is an attachment and give its number and the total, counting only attachments that are really checked. The main document, and any direct check of a single file, should keep today's texts. Results, checking order and stopping at the first failure must not change.

The progress form gets its text from two calls in `check(string filename, byte[] content)`. The first shows "Проверка документа" and the truncated file name before the parser starts. The second runs inside the polling loop whenever `i % 10 == 0` and shows "Проверка", the name and the parser's current position in bytes. Neither call knows whether the file is the main document or an attachment, nor how many files are still to come, because the method receives only a name and the content.

The total is also unknown on the calling side. The loop over `attachments` decides whether an attachment qualifies and checks it in the same pass, so when the first one goes to the parser nobody has looked at the rest. Using `attachments.Count` as the total would be wrong, since that list also holds files the extension and prefix tests skip. A user could see "1 из 8" and then have the run finish after two files.

So I split the work into two passes. The existing `foreach` keeps its filter exactly as it stands, but an attachment that gets through goes into a list instead of straight to the parser. A second loop walks that list in the same order and does the checking, with the temp file copy for sizes above 10485760 and the cleanup after every attachment still in place. The list's count is then the true total, and the index plus one is the number to show.

To carry the two numbers to the progress text, I could keep them in fields set before each call. That leaves state behind: after a failed attachment or an exception, a later check of the main document could show a stale counter unless every exit resets it. Passing them as arguments avoids this. I therefore move the body into a private `checkWithProgress` that also takes a number and a total, and the public two-argument `check` calls it with zeros. A total of zero means there is no counter to show.

The public method must keep its signature and its texts. `CheckTCDocPlugin` derives from this class, so it gets the counter for its attachments without any change of its own, and anything that calls the two-argument `check` directly sees the same wording as today. I keep the new method private because nothing outside needs to choose these numbers, and a wider surface would be one more thing to keep compatible.

Take a report with three attachments: ko_a.xml, scan.pdf and ut_b.xml. Today, assuming such short names come through truncation unaltered, the form says "Проверка документа ko_a.xml" and then, at position 4096, "Проверка ko_a.xml (4096 байт)". Nothing tells the user that another file follows. With the new lines the list holds two entries, so the form says "Проверка вложения 1 из 2: ko_a.xml" at the start and "Проверка вложения 1 из 2: ko_a.xml (4096 байт)" while polling. The second file shows "2 из 2", and scan.pdf is never counted.

For the main document the call still goes through the two-argument method, so a file named report.xml gives "Проверка документа report.xml" and then "Проверка report.xml (4096 байт)", both before and after. I keep those two wordings separate for the case without a counter, although one shared text would be simpler, because unifying them would alter what is shown for files this task does not concern. For attachments one text serves both moments, and the polling call only appends the position.

A few edge cases matter. If no attachment qualifies, the second loop does not run and `res` keeps the value from the main document. A single qualifying attachment shows "1 из 1", which still tells the user that the main document is done. A large attachment is checked under its temp path, so its displayed name still comes from that path as now. One small shift is that all names are examined before the first attachment is parsed, so an attachment with a null name would throw earlier than today. I do not expect such attachments, and the run would fail on one anyway unless an earlier file had already stopped it.

The attachment text is longer than before: the part ahead of the name grows from 19 characters at the start, or 9 while polling, to 26 with single-digit numbers. The name is still cut with the same limit of 32. Whether the form shows the whole line comfortably still has to be checked on screen. The header comment also needs attention, since it says each eligible attachment is passed to `check(filename, content)`, which stops being true.

A test should pin down the total with a mix of qualifying and skipped attachments, the numbering from 1 in list order, and the unchanged texts for the main document and for a direct two-argument call. It should also fail the first of two qualifying attachments and confirm that the second never reaches the parser and that `incorrectAttachment` is the first one, because splitting the loop is the step most likely to disturb that.

@@ -1,8 +1,9 @@
 /*
  * Checks an outgoing report and its XML attachments with the engine's MNS file parser, and stops
- * at the first file that yields errors. check() validates the main document first. It then walks
- * the "приложение" attachments and passes each eligible one to check(filename, content), which
- * starts the parser and polls it on the UI thread until it finishes. The errors field holds the
+ * at the first file that yields errors. check() validates the main document first. It then selects
+ * the eligible "приложение" attachments and passes each one, with its number and the total, to
+ * checkWithProgress, which starts the parser and polls it on the UI thread until it finishes. The
+ * progress form shows the number and the total for attachments only. The errors field holds the
  * errors of the last file checked. incorrectAttachment is the failing attachment, or null when the
  * main document failed.
  */
@@ -43,7 +44,8 @@
 
             //Все вложения...
             List<CourierAttachment> attachments = document.getAttachments("приложение");
-            //для xml вложений вызываем проверку рекурсивно
+            //сначала отбираем xml вложения, подлежащие проверке, чтобы знать их общее количество
+            List<CourierAttachment> attachmentsToCheck = new List<CourierAttachment>();
             foreach (CourierAttachment att in attachments)
             {
                 // The name is lowered so the extension and prefix tests are case-insensitive; for
@@ -61,15 +63,23 @@
                     ))
                     continue;
 
+                attachmentsToCheck.Add(att);
+            }
+
+            //проверяем отобранные вложения по порядку
+            for (int n = 0; n < attachmentsToCheck.Count; n++)
+            {
+                CourierAttachment att = attachmentsToCheck[n];
+
                 // Attachments whose Size exceeds 10485760 are copied to a temp file and checked by
                 // path with null content; smaller ones are checked from memory.
                 if (att.Size > 10485760L)
                 {
                     string attachmentFilename = att.getFileToTmp();
-                    res = check(attachmentFilename, null);
+                    res = checkWithProgress(attachmentFilename, null, n + 1, attachmentsToCheck.Count);
                 }
                 else
-                    res = check(att.FileName, att.getFile());
+                    res = checkWithProgress(att.FileName, att.getFile(), n + 1, attachmentsToCheck.Count);
                 // The temp folder is cleared after every attachment, before a failure can return.
                 GenericArmGUI.clearTmpFolder();
                 //если документ не прошел проверку, останавливаем проверку всех остальных
@@ -90,8 +100,29 @@
         /// <returns>true, если проверка пройдена</returns>
         public bool check(string filename, byte[] content)
         {
+            return checkWithProgress(filename, content, 0, 0);
+        }
+
+        /// <summary>Выполняет проверку файла, показывая в окне прогресса номер вложения</summary>
+        /// <param name="filename">Имя файла</param>
+        /// <param name="content">Содержимое файла, если null - filename указывает на фактический файл</param>
+        /// <param name="number">Номер вложения, начиная с 1</param>
+        /// <param name="total">Количество проверяемых вложений, 0 - файл проверяется без номера</param>
+        /// <returns>true, если проверка пройдена</returns>
+        private bool checkWithProgress(string filename, byte[] content, int number, int total)
+        {
+            string shortName = TextUtils.truncateFileName(Path.GetFileName(filename), 32);
+            string startText = "Проверка документа " + shortName;
+            string progressText = "Проверка " + shortName;
+            // Attachments use one text for both the start and the polling.
+            if (total > 0)
+            {
+                startText = String.Format("Проверка вложения {0} из {1}: {2}", number, total, shortName);
+                progressText = startText;
+            }
+
             //start the procedure
-            GenericArmGUI.showProgressForm(String.Format("Проверка документа {0}", TextUtils.truncateFileName(Path.GetFileName(filename), 32)), -1);
+            GenericArmGUI.showProgressForm(startText, -1);
             MNSFileParser parser = engine.getMNSFileParser();
 
             // checkXMLFile only starts the check; the loop polls CheckCompleted every 50 ms and
@@ -103,7 +134,7 @@
                 // The text is refreshed when i is 0, 10, 20 and so on, roughly every half second,
                 // and shows the parser's current position.
                 if (i % 10 == 0)
-                    GenericArmGUI.showProgressForm("Проверка " + TextUtils.truncateFileName(Path.GetFileName(filename), 32)
+                    GenericArmGUI.showProgressForm(progressText
                         + " (" + parser.getCurrentPosition() + " байт)", -1);
 
                 Application.DoEvents();
